A range whose Count is very large, or which starts near the end of its address space, gives wrong answers. With no usable mask, or with withinSubnet false, the address list can come back empty or far too short. The total can be negative, or can include addresses that do not exist: ten addresses from 255.255.255.250 count as ten, though only six are left. The list, the total and the displayed range text should all stop at the last real address and be correct for any Count that parses. Format's output must stay as it is.

ToEnumerable, GetCount and ToString each read Count as a ulong and then use it as though it always fits. There are two separate ways in which it does not. The number can be larger than the type it is narrowed to, and it can ask for more addresses than exist between Start and the end of the address family. Both produce a plausible-looking but wrong result instead of a failure, so they are easy to miss.

The narrowing is plainest in ToEnumerable. Its last line is Take((int)count), and in C#'s default unchecked context that cast simply keeps the low 32 bits. A Count of 3000000000 becomes -1294967296, and Take with a negative number yields nothing. A Count of 4294967297 becomes 1, so the caller gets a single address. Neither result has anything to do with what was typed.

GetCount has the same weakness twice. Without a mask it returns (long)count, so 18446744073709551615 comes back as -1. With a mask it ends in Count(), which tallies in an int and throws an OverflowException once a sequence is longer than int.MaxValue. An IPv4 subnet rarely gets there, but an IPv6 one holds more than that without effort.

The second problem is the end of the address space. With no mask, Start 255.255.255.250 and Count 10, GetCount returns 10, although only the addresses ending in 250 to 255 exist, which is six. In GetCount's masked path and in ToString the end is computed by IPAddressUtils.Add(start, count - 1), so here Add is asked for an address nine past 255.255.255.250. What it does then still has to be checked. It probably wraps or throws, and neither gives a sensible end for the range.

I want one answer to the question of how many addresses this range can really have, and I want all three members to use it. GetAvailableCount takes the parsed start, reads Count, and limits it to the addresses from start up to the last one of the family. Inverting every byte of an address gives the number of addresses that follow it, so the limit can be worked out from GetAddressBytes alone, for IPv4 and IPv6 alike, without naming either family.

For 255.255.255.250 the inverted bytes are 0, 0, 0 and 5, so five addresses follow. A Count of 10 is greater than five and becomes six, while a Count of 6 also gives six and a Count of 5 stays five. GetCount without a mask then returns 6, and ToString asks Add for five past the start, which is 255.255.255.255, so the text should read 255.255.255.250 - 255.255.255.255. For 10.0.0.1 with 4294967297, 4127195134 addresses follow, so ToEnumerable without a mask is limited to 4127195135 instead of one.

IPv6 needs care because the inverted address has 128 bits and my accumulator has 64. Before each shift I test whether the running value is already above ulong.MaxValue >> 8. If it is, the next shift would overflow, which means at least 2^64 addresses follow and no ulong Count can run past the end, so Count is returned as it stands. Adding one to the remainder is safe as well, since it happens only when Count is greater than the remainder, which therefore cannot be ulong.MaxValue. A zero Count is never greater than the remainder and stays zero.

Limiting the count does not by itself cure the cast in ToEnumerable, because an IPv4 range may still hold more than two billion addresses. LINQ's Take accepts only an int, so I replace it with a small iterator, TakeFirst, that counts in a ulong. I considered a TakeWhile against the end address, as the masked path of GetCount does. But if the range finishes on the very last address, TakeWhile asks the source for one more, and a source that wraps to zero would never fail the comparison. TakeFirst leaves as soon as it has yielded the last address it owes, so that question does not arise.

In GetCount the masked path switches to LongCount, which fits the long return type already there. The path without a mask takes the smaller of the count and long.MaxValue. Only IPv6 can reach that cap, because the limited IPv4 count is at most 2^32. I keep the cap in GetCount rather than in GetAvailableCount, since ToString can handle the full ulong and should not show a shortened end for a large IPv6 range.

Some things deliberately stay put. ToEnumerable still returns null when Start does not parse and an empty list when Count is zero. GetCount still returns 0 and ToString an empty string for the same inputs. An ordinary range such as 10.0.0.1 with 20 passes through GetAvailableCount unchanged. Format keeps the count as typed, because its text may serve as a key somewhere, and the header comment now says that it is the exception. The Count property itself is not rewritten either, so the user's input stays visible to the validation attributes.

There are two consequences to keep in mind. A caller that walks the list for a huge Count now gets a genuinely long sequence where it used to get nothing, and that takes time. It is lazy, and validation probably holds Count to a much smaller figure, but I should confirm that. The validation helpers also treat their view model as an AddressRange, and if any check there relies on the old result for a range that runs off the end, it needs a look. Network passes the page, itself, an index, a start and a count to the constructor, which stays as it is, so that call is unaffected.

Tests should pin the boundary first: 255.255.255.250 without a mask, with Counts of 5, 6 and 10, giving 5, 6 and 6 from both GetCount and the list. Start 255.255.255.255 with Count 2 should give one address and the bare address as text. Count 3000000000 from 10.0.0.1 should yield 10.0.0.1 as its first element, which avoids walking the whole list. For IPv6, ::1 with 18446744073709551615 and no mask should return long.MaxValue from GetCount, not -1.

@@ -4,7 +4,8 @@
  * validation attributes; each change refreshes the display text, re-raises the other property so
  * its validation runs again, and calls the network's UpdateStatus. ToEnumerable, GetCount, Owns,
  * ToString and Format all parse the two strings again on each call and return null, empty or zero
- * when parsing fails. AddRange and DeleteRange edit the owning network's Ranges list and then ask
+ * when parsing fails. All but Format ignore the part of a Count that runs past the last address of
+ * the address family. AddRange and DeleteRange edit the owning network's Ranges list and then ask
  * the page to revalidate.
  */
 using System;
@@ -206,17 +207,17 @@
         /// Returns null when Start does not parse and an empty list when Count is zero or
         /// unparseable. With withinSubnet and a parseable mask, the last address is fixed at Start
         /// plus Count minus 1, and addresses that GetValidIPAddresses leaves out are not replaced,
-        /// so the result can hold fewer than Count addresses.
+        /// so the result can hold fewer than Count addresses. With or without a mask, a Count that
+        /// runs past the last address of the address family is cut off there.
         /// </summary>
         public IEnumerable<IPAddress> ToEnumerable(bool withinSubnet = true)
         {
             IPAddress ip = Start.ToIPAddress();
-            ulong count = Count.ToUInt64();
-
             if (ip == null)
                 return null;
 
-            if ((count == 0))
+            ulong count = GetAvailableCount(ip);
+            if (count == 0)
                 return new List<IPAddress>();
 
             if (withinSubnet)
@@ -229,31 +230,79 @@
                 }
             }
 
-            // With no mask, or when withinSubnet is false, it is simply the first Count addresses
-            // counted up from Start.
-            return IPAddressUtils.ToEnumerable(ip).Take((int)count);
+            // With no mask, or when withinSubnet is false, it is simply the first addresses counted
+            // up from Start, as many as Count asks for and the address family still has.
+            return TakeFirst(IPAddressUtils.ToEnumerable(ip), count);
         }
 
         /// <summary>
         /// Applies the same subnet filtering as ToEnumerable, so the result can be smaller than
-        /// Count; returns 0 when either value fails to parse.
+        /// Count; returns 0 when either value fails to parse. Addresses past the last one of the
+        /// address family are not counted, and the result never exceeds long.MaxValue.
         /// </summary>
         public long GetCount()
         {
             IPAddress ipAddress = Start.ToIPAddress();
-            ulong count = Count.ToUInt64();
-            if (ipAddress == null || count == 0)
+            if (ipAddress == null)
+                return 0;
+
+            ulong count = GetAvailableCount(ipAddress);
+            if (count == 0)
                 return 0;
 
             IPAddress ipMask = _network.NetworkMask.ToIPAddress();
             if (ipMask != null)
             {
                 IPAddress rangeEnd = IPAddressUtils.Add(ipAddress, count - 1);
-                return IPAddressUtils.GetValidIPAddresses(ipAddress, ipMask).TakeWhile(addr => IPAddressUtils.Compare(addr, rangeEnd) <= 0).Count();
-            }
-
-            return (long)count;
-        }
+                // LongCount, because an IPv6 subnet can hold more addresses than an int can count.
+                return IPAddressUtils.GetValidIPAddresses(ipAddress, ipMask).TakeWhile(addr => IPAddressUtils.Compare(addr, rangeEnd) <= 0).LongCount();
+            }
+
+            // Only an IPv6 range can be too large for a long.
+            return (long)Math.Min(count, (ulong)long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads Count and limits it to the addresses that exist from start up to the last one of
+        /// its address family. Returns 0 when Count is zero or unparseable.
+        /// </summary>
+        private ulong GetAvailableCount(IPAddress start)
+        {
+            ulong count = Count.ToUInt64();
+
+            // Inverting every byte of an address gives the number of addresses that follow it.
+            ulong following = 0;
+            foreach (byte b in start.GetAddressBytes())
+            {
+                // The next shift would not fit in 64 bits, so more addresses follow than any
+                // Count can ask for.
+                if (following > (ulong.MaxValue >> 8))
+                    return count;
+
+                following = (following << 8) + (ulong)(byte.MaxValue - b);
+            }
+
+            return count > following ? following + 1 : count;
+        }
+
+        /// <summary>
+        /// Like Take, but for counts that do not fit in an int. The source is not asked for
+        /// another address once the last one wanted has been returned.
+        /// </summary>
+        private static IEnumerable<IPAddress> TakeFirst(IEnumerable<IPAddress> addresses, ulong count)
+        {
+            if (count == 0)
+                yield break;
+
+            foreach (IPAddress address in addresses)
+            {
+                yield return address;
+
+                if (--count == 0)
+                    yield break;
+            }
+        }
+
         public bool Owns(IPAddress address)
         {
             if (address == null)
@@ -268,8 +317,12 @@
         public override string ToString()
         {
             IPAddress start = Start.ToIPAddress();
-            ulong count = Count.ToUInt64();
-            if (start == null || count == 0)
+            if (start == null)
+                return "";
+
+            // The limited count keeps the end shown below inside the address family.
+            ulong count = GetAvailableCount(start);
+            if (count == 0)
                 return "";
 
             IPAddress end = IPAddressUtils.Add(start, count - 1);
